A predefined variable cannot hold an equals sign today. A line such as `filter = "a=b"` is reported as incorrect syntax and skipped, even though the quotes make plain that the second equals sign belongs to the value. Query fragments, conditions and encoded strings therefore cannot be passed in at all.

Equals signs inside a double-quoted part of the value should be accepted and kept in the value. Lines with stray unquoted equals signs, or with a quote that is never closed around one, should still be reported with the same message, and every line accepted today should give the same result.

The limit comes from how the syntax check counts. CheckPredefindVariablesSyntax counts every '=' in the line and rejects the line unless the count is exactly one, with no regard for quotes. The parsing loop leans on that guarantee: it splits on '=' and takes First as the key side and Last as the value side. Loosening the check alone would do harm, because for `filter = "a=b"` the last part is `b"`, and the value would silently become `b`. So the check and the split have to change together and agree on which '=' is the delimiter.

Quotes already carry meaning here. GetVariableValue returns null for an unquoted value containing '$', but keeps the '$' once there is a double quote in the value. Letting quotes protect '=' as well follows the same convention, so users have no new escape syntax to learn. A simpler rule would be to divide at the first '=' and accept whatever follows. I decide against it because `a = b = c` is reported today, and that report is useful: it probably means a typing mistake or two lines run together. Demanding quotes keeps the intent explicit.

I put the decision into one private helper, FindDelimiterIndex, which returns the position of the delimiter or -1. The check treats a negative result as a syntax error, and the loop cuts the line at the index it gets. With both asking the same question, they cannot drift apart. The line is scanned twice, which does not matter for short lines of text.

Compatibility needs one special case. The line `"a=b"` has a single '=' that sits between quotes, and today it passes, giving the key side `"a` and the value `b`. That is odd input, but a purely quote-aware scan would start rejecting it. The helper therefore returns the plain IndexOf result whenever there is at most one '='. That covers everything accepted now, and also a line with no '=' at all, where IndexOf gives -1 and the line is reported as before. Only lines with two or more, all of which are rejected today, reach the scan.

In the scan, each double quote toggles whether I am inside quotes. The first '=' must be outside them and every later one inside. For `filter = "a=b"` the present check counts two, adds the "has incorrect syntax" message and skips the line. Under the new rule the '=' at index 7 becomes the delimiter and the one at index 11 is inside quotes, so the helper returns 7. The raw value is ` "a=b"`, and GetVariableValue strips the quotes and trims it to `a=b`. For `filter = a=b` the second '=' stands outside quotes, the helper returns -1, and the same message appears as today.

Two shapes need care. In `a = "x=y` the quote never closes, so the second '=' is not really protected; the scan ends still inside quotes and gives -1, which leaves the line reported. In `"a=b" = "c"` the first '=' is inside quotes on the key side. Counting only the '=' outside quotes would accept it and let an equals sign into a key, which nobody needs. Requiring the first one to be unquoted keeps that line an error.

The message for an unquoted '$' value quotes the raw text after the delimiter. I keep that text in a local, so `a = $b` still reports `' $b' has incorrect syntax!`. An empty value is safe too: for `a=` the Substring call starts at the end of the string and returns an empty string, just as the split does.

Callers notice two things. CheckPredefindVariablesSyntax is public and now returns true for more lines, so any code that calls it and then splits on '=' by itself has to be checked. CSDescriptComponent iterates over the parsed pairs and passes its own error list, so it simply receives an extra pair where it got an error. If such a line repeats an earlier key, it now overrides that value and adds the multiple-pairs warning. What the component does with a value containing '=' still has to be checked.

Tests should pin the quoted case with one and with several equals signs, the unquoted, unclosed and quoted-key rejections with the message unchanged, and `"a=b"` still giving `b`. An ordinary `a = b`, an empty value and the '$' error belong there as well, since they now go through the new cut. The opening comment and the summaries also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Parses multi-line text of "key = value" lines into a dictionary, appending problems to a list
  * the caller supplies instead of throwing. Lines are split on CR LF, CR or LF. Blank lines are
- * skipped silently, and lines without exactly one '=' are reported and skipped. GetVariableName
- * and GetVariableValue clean up the key and the value.
+ * skipped silently. The first '=' divides key and value, and further '=' are accepted only inside
+ * closed double quotes in the value. Lines that break this rule are reported and skipped.
+ * GetVariableName and GetVariableValue clean up the key and the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,16 @@
 
             foreach (var variable in Regex.Split(inputString, "\r\n|\r|\n")) {
                 if (CheckPredefindVariablesSyntax(variable, errorMessages)){
-                    // With exactly one '=', the split yields two parts, so First is the key side
-                    // and Last is the value side.
-                    var keyValuePair = variable.Split('=');
-                    var key = GetVariableName(keyValuePair.First());
-                    var value = GetVariableValue(keyValuePair.Last());
+                    // The syntax check has passed, so there is a delimiter, and any '=' after it is
+                    // quoted and belongs to the value.
+                    var delimiterIndex = FindDelimiterIndex(variable);
+                    var rawValue = variable.Substring(delimiterIndex + 1);
+                    var key = GetVariableName(variable.Substring(0, delimiterIndex));
+                    var value = GetVariableValue(rawValue);
                     // A null value marks an unquoted value that contains '$'. A repeated key keeps
                     // its last value and adds a warning.
                     if(value == null){
-                        errorMessages.Add("'" + keyValuePair.Last() + "' has incorrect syntax!");
+                        errorMessages.Add("'" + rawValue + "' has incorrect syntax!");
                     }else if (parsedPredefinedVariables.ContainsKey(key)) {
                         parsedPredefinedVariables[key] = value;
                         errorMessages.Add(key + " key has multiple value pairs!");
@@ -38,12 +40,16 @@
             return parsedPredefinedVariables;
         }
 
+        /// <summary>
+        /// Tells whether the line can be divided into a key and a value. A line that passes may hold
+        /// more than one '=', as in a = "x=y", where the quoted one belongs to the value.
+        /// </summary>
         public static bool CheckPredefindVariablesSyntax(string predefinedVariable, List<string> errorMessages)
         {
             if (string.IsNullOrEmpty(predefinedVariable)){
                 return false;
             }
-            if (predefinedVariable.Count(c => c == '=') != 1){
+            if (FindDelimiterIndex(predefinedVariable) < 0){
                 errorMessages.Add("'" + predefinedVariable + "' has incorrect syntax. There always should be given a key and value pair delimited by an equals sign!");
                 return false;
             }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// A quoted value such as "x y" loses its quotes and is trimmed to x y. An unquoted $b
-        /// returns null, while "$b" in quotes is kept as $b.
+        /// returns null, while "$b" in quotes is kept as $b. An '=' is kept as well, so "x=y"
+        /// becomes x=y.
         /// </summary>
         public static string GetVariableValue(string varValue){
             if (!varValue.Contains("\"") && varValue.Contains("$")){
@@ -77,5 +84,32 @@
             }
             return varValue.Replace("\"", string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Returns the index of the '=' that divides key and value, or -1 if the line has no clear
+        /// delimiter. For example, a = "x=y" gives 2, while a = x=y and a = "x=y give -1.
+        /// </summary>
+        private static int FindDelimiterIndex(string predefinedVariable){
+            // A single '=' is always the delimiter, even if it stands between quotes.
+            if (predefinedVariable.Count(c => c == '=') <= 1){
+                return predefinedVariable.IndexOf('=');
+            }
+            var delimiterIndex = -1;
+            var insideQuotes = false;
+            for (var i = 0; i < predefinedVariable.Length; i++){
+                if (predefinedVariable[i] == '"'){
+                    insideQuotes = !insideQuotes;
+                }else if (predefinedVariable[i] == '='){
+                    // The first '=' has to stand outside quotes, and every later one inside them.
+                    if (delimiterIndex < 0 && !insideQuotes){
+                        delimiterIndex = i;
+                    }else if (delimiterIndex < 0 || !insideQuotes){
+                        return -1;
+                    }
+                }
+            }
+            // A quote that is never closed does not protect anything.
+            return insideQuotes ? -1 : delimiterIndex;
+        }
     }
 }
